The import-and-delete test only cleans up the query files it puts beside the program in its last lines. When an earlier assertion fails, the files stay behind. Later tests and runs then see a stray query in the tree, or fail on copying. Cleanup should happen whether the test passes or not.

VaultCheckImportsRunsFiltersAndDeletesAUserQuery writes two files outside any temporary folder. The import puts "Eigene Abfrage.txt" into User-Queries beside the program. The test itself copies the same file into SQL-Queries\2024. Today the only cleanup is at the very end of the test. It reads File.Exists(shipped) into shippedLeft, deletes shipped, asserts, then checks and deletes copy. The comment there claims the shipped file is removed even when the assertion fails. That holds only for that one assertion. If Query throws, the delete handler misbehaves, or any earlier Assert fails, neither delete is reached. The next run's File.Copy(file, shipped) then throws, because the destination exists. Every later test that opens the vault-check page also sees an extra "Eigene Abfrage" node.

xUnit calls Dispose after each test whatever its outcome, and ProgramTest.Dispose is virtual. The sibling test classes already override it and call base.Dispose(). So SqlJobTests can do the same and delete both paths there. This is simpler than wrapping the whole test body in try/finally, which would reindent almost the entire method. Once Dispose owns the cleanup, the tail of the test can assert directly: shipped must be gone and copy must still exist. Both checks keep their meaning and are not loosened.

Dispose runs for every test in the class, including those that never create User-Queries. File.Delete throws DirectoryNotFoundException when the folder is missing, so each path is checked with File.Exists first. The files are deleted after base.Dispose(), so Main and the stand-in are shut down before the program folder is touched. A plain Path.Combine on Application.StartupPath matches how the test builds the same paths.

Take a run where Query(page, "Eigene Abfrage") fails to find the node after the import. Today copy stays in User-Queries, while shipped has not yet been created, so a second run does not fail at File.Copy. With the override, both paths are gone after the failed test and the next run starts clean. On a passing run the observable result is unchanged: shipped is absent, copy exists at the final assertion, and both are gone afterwards.

@@ -85,6 +85,19 @@
     /// <summary>The jobs that run on the vault database, against the SQL Server stand-in.</summary>
     public class SqlJobTests : ProgramTest
     {
+        public override void Dispose()
+        {
+            base.Dispose();
+            // The import test puts query files beside the program; they are removed after every
+            // test, passed or failed, so no later test finds them in the tree and File.Copy never
+            // meets a leftover.
+            foreach (string path in new[] { Path.Combine(Application.StartupPath, "User-Queries", "Eigene Abfrage.txt"), Path.Combine(Application.StartupPath, "SQL-Queries", "2024", "Eigene Abfrage.txt") })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         private TreeNode Query(Tresor_Konfigurationspruefung page, string name, MouseButtons button = MouseButtons.Left)
         {
             TreeView tree = Ui.Get<TreeView>(page, "trvSQLQueries");
@@ -210,14 +223,10 @@
             Ui.Call(page, "abfrageImportierenToolStripMenuItem_Click", null, EventArgs.Empty);
             Query(page, "Eigene Abfrage", MouseButtons.Right);
             Ui.Call(page, "abfrageLöschenToolStripMenuItem_Click", null, EventArgs.Empty);
-            // The result is read before cleanup, so the shipped file is removed even when the
-            // assertion fails. The User-Queries copy must still exist afterwards and is deleted
-            // last.
-            bool shippedLeft = File.Exists(shipped);
-            File.Delete(shipped);
-            Assert.False(shippedLeft);
+            // Dispose removes both files whatever the outcome. The User-Queries copy must still
+            // exist afterwards.
+            Assert.False(File.Exists(shipped));
             Assert.True(File.Exists(copy));
-            File.Delete(copy);
         }
 
         [Fact]
